The sign-in dialog does not cope with a slow answer from the server. A user who presses the button again while a request is running starts a second one, and the two compete over one dialog. A user who dismisses the dialog in the meantime can have a good sign-in logged as a failed one. The previous failure message also stays up during a retry. Only one attempt should run at a time, with the entry fields locked and the old message cleared. A dismissed dialog should ignore late answers. After a failure, the cursor should return to the password or card number field.

SignIn is an async void method that awaits userServer.Authenticate and then acts on the reply. Nothing marks an attempt as running, so while the await is pending the dialog stays live: the method can be entered again, the boxes can be edited and the window can be closed. The code after the await assumes none of that has happened. It assigns UserName, looks up the window and sets DialogResult as if the dialog were still open and this were the only attempt.

Take two quick presses with correct credentials, both answered with status Ok and user name "operator". Under the present lines the first reply sets UserName and DialogResult, which closes the window. The second reply sets UserName again and then tries to set DialogResult on a window that is no longer a running dialog. That assignment throws, the catch block takes it, and the log gets "Authentication failed." for a sign-in that the server accepted. With the new lines the second press returns at once, so there is one request, one reply and no warning.

Cancelling during a request leads to the same place with a single press. The reply arrives with Ok, DialogResult can no longer be set, and the same misleading warning is written. UserName is also filled in after the user has backed out. The dialog provider reads UserName only when the dialog was accepted, so it is not misled today, but the control should not report a user for a dismissed dialog. With the new lines the late Ok is dropped before UserName is touched.

For the overlap I use a simple flag, isSigningIn. Everything here resumes on the UI thread, because the awaits do not opt out of the captured context, so no lock is needed. A flag alone would leave a puzzling state, though: someone could correct the password mid-request, press again and see nothing happen. So both boxes are disabled while the attempt runs. I do not disable the whole control, because the buttons probably live inside it and cancelling has to stay possible while the server is slow.

To learn that the window has gone, I listen to its Closed event for the length of the attempt. Checking IsLoaded or IsVisible on the control would be shorter, but those describe layout state and only imply what I want to know, whereas Closed says it directly. The window is therefore looked up before the await rather than after it. That lookup now sits outside the try block, which is acceptable because SignIn should only be reached from a button in a window that is already showing. The handler is detached in a finally block, so repeated failures do not pile up handlers on one window.

The finally block also unlocks the boxes, which covers a refusal, an exception from the server call and the early returns alike. It runs before the failure text is written, and that order matters: a disabled box cannot take focus, so secretBox.Focus() has to come after the unlocking. I set the focus explicitly because disabling the box the user was typing in makes it lose the keyboard. The visible consequence is that someone who clicked the button with the mouse also ends up in the secret box after a failure. Whatever was typed is left in place.

Clearing errorText at the start of an attempt belongs to the same problem. Today a second refusal writes the same text over itself, so the user cannot tell whether the retry has been answered. A genuine exception is still logged as a warning even if the dialog has been closed, since that is real information about the call; only the message and the focus change are skipped then.

A test should use a fake IUserServer whose reply is held back by a TaskCompletionSource. It should pin down that two presses make one call, that closing the window before an Ok reply leaves UserName null, and that after a refusal the boxes are enabled, the failure text is shown and a further press makes a new call. A faulted task should leave the control just as usable.

@@ -22,6 +22,7 @@
         readonly TextBox userNameBox = new TextBox { MinWidth = 240 };
         readonly PasswordBox secretBox = new PasswordBox { MinWidth = 240 };
         readonly TextBlock errorText = new TextBlock { Foreground = Brushes.Red };
+        bool isSigningIn;
 
         public AuthenticationControl(IUserServer userServer, AuthenticationType authenticationType, IConfiguration configuration)
         {
@@ -48,17 +49,43 @@
 
         public string UserName { get; private set; }
 
+        void SetSigningIn(bool value)
+        {
+            isSigningIn = value;
+            userNameBox.IsEnabled = !value;
+            secretBox.IsEnabled = !value;
+        }
+
         async void SignIn()
         {
+            // One attempt at a time, a second one would compete for the same dialog result.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            var isClosed = false;
+            EventHandler markClosed = (sender, args) => isClosed = true;
+            window.Closed += markClosed;
+            SetSigningIn(true);
+            errorText.Text = string.Empty;
+
             try
             {
                 var result = authenticationType == AuthenticationType.Password
                     ? await userServer.Authenticate("AuthenticationService.AuthenticateUserByUsernameAndPassword", new UserCredentials { UserName = userNameBox.Text, Password = secretBox.Password }, false)
                     : await userServer.Authenticate("AuthenticationService.AuthenticateByCardNumber", new UserCredentials { CardNumber = secretBox.Password }, false);
+                if (isClosed)
+                {
+                    // The dialog was dismissed while waiting, so the answer no longer matters.
+                    return;
+                }
+
                 if (result?.Status == AuthenticationStatus.Ok)
                 {
                     UserName = result.UserName;
-                    Window.GetWindow(this).DialogResult = true;
+                    window.DialogResult = true;
                     return;
                 }
             }
@@ -66,8 +93,19 @@
             {
                 logger.Warn(exception, "Authentication failed.");
             }
+            finally
+            {
+                window.Closed -= markClosed;
+                SetSigningIn(false);
+            }
+
+            if (isClosed)
+            {
+                return;
+            }
 
             errorText.Text = LocalizedResources.AuthenticationControl_Failed;
+            secretBox.Focus();
         }
     }
 }
